The separate SuperSR export lists every investor of the variant in its Partneri section, even those that no exported value mentions. The comment beside the export call already says that partners with data are meant to be exported. When a user exports only some objects, the file therefore still names investors that have nothing to do with the selection.

Partneri should contain only the investors that at least one exported value refers to, in the same order and with the same elements as today. If no values are exported, including when the variant has no investor budget, the section should be present but empty.

The Partneri section in ExportSRZvlast loops over every row of dsPartneriJadro.Tables["partneri"] and writes a Partner element for each, with no condition at all. The values themselves name their investor separately, through an id_partnera element looked up from k_partner. Nothing connects the two, so the list of partners says who the investors of the variant are, not who appears in this file. The Czech comment just above that section, about exporting partners for which there is data in PSR, describes a narrower list than the loop produces.

This matters because the export is selective. The client passes a copy of its object table to ExportSRZvlast, so the user decides what goes out. An investor whose only values belong to an object left out of the export should not turn up in the result as a bare name. Whoever receives the file cannot tell whether that partner has no data or whether some data got lost.

The obvious shortcut is to gather the distinct k_partner codes from the loaded value table and filter on those. I don't want that, because loaded is not the same as written. The value blocks choose their rows by k_psr together with k_varianta or k_etapa, and an item's type decides which block runs. A loaded row can therefore probably end up in no block, and a list built from the table would still name its investor. The reliable moment to note a partner is when its id_partnera is written.

That lookup stands in three places: the variant values of one item type, the variant values of the other types, and the object values under HodnotaPSRObjekt. All three contain the same expression, which selects from the partneri table by kod, takes element [0] and writes its znacka. I move it into one small method, ZapisPartneraHodnoty, which writes the same element and then records the partner's kod. With a single method, none of the three blocks can write a partner without recording it. The element name and its text stay as they are, including the fact that znacka is not trimmed there. A value whose partner is missing still fails on the [0] index as it does now.

The recorded codes have to travel from the export of the budget tree back to ExportSRZvlast. ExportSR is public and returns a bool, so changing its signature could break other callers. The class already hands dsObj over through a field, and I follow that pattern with a private Hashtable, pouzitiPartneri. A table keyed by code makes repeated partners harmless, since assigning the same key again changes nothing. System.Collections is already in use here, so no new import is needed.

I compare on kod, not on znacka. The Partneri section trims znacka while id_partnera does not, so comparing the texts could miss a match over trailing spaces. Both partner tables take their rows from usp_VratInvestory for the same variant, and their kod columns are typed as int, so the boxed keys compare by value. An investor row with a null kod gives DBNull, which is never among the recorded keys, so it is skipped without an exception.

Take a variant with two investors, kod 7 with znacka A and kod 9 with znacka B, where every written value has k_partner 7. Today Partneri holds two Partner elements, A and B. With the filter, pouzitiPartneri contains only 7, so A is written and B is skipped. If one object value with k_partner 9 is also written, both codes are recorded and the section holds A and then B, the same as today, because the loop still follows the order of the investor rows.

A field that outlives one export needs care, since the server probably keeps one modulSR instance for several calls. ExportSR therefore clears the table as its very first step, before anything can make it return early. Without that, a variant with no investor budget would show the partners of the previous export. With it, such a variant gives an empty Partneri element. That differs from today's full list, and it is what the section should say when the file holds no values.

The amounts play no part in the decision. A value row writes its id_partnera before the year and before any amount is considered, so a row whose amounts are all left out still refers to its investor, and that investor stays listed. This keeps the file consistent: every id_partnera has its Partner entry, which is probably what the reading side relies on. Whether some reader also expects unused investors in the list still has to be checked.

The order of the calls now matters for a second reason. Partneri already comes after the ExportSR call, so nothing has to move, but I state the dependency in the comment above the loop. A test should cover one investor with values and one without, an investor referred to only by an excluded object, an investor referred to only by an object value, and a variant without a budget exported straight after one that has partners. It should also check that every id_partnera in the file has a matching Partner element.

@@ -95,11 +95,15 @@
                
 
                 #region partneri
-                // One Partner element is written per investor row, with its znacka as id_partner
-                // and its trimmed name.
+                // A Partner element is written only for an investor that some exported value
+                // refers to, with its znacka as id_partner and its trimmed name. ExportSR collects
+                // the codes in pouzitiPartneri, so this section has to stay below that call.
                 xmlWrite.WriteStartElement("Partneri");
                 foreach (DataRow row in dsPartneriJadro.Tables["partneri"].Rows)
                 {
+                    if (!pouzitiPartneri.ContainsKey(row["kod"]))
+                        continue;
+
                     xmlWrite.WriteStartElement("Partner");
                     xmlWrite.WriteElementString("id_partner", row["znacka"].ToString().Trim());
                     xmlWrite.WriteElementString("nazev", row["nazev"].ToString().Trim());
@@ -251,6 +255,9 @@
         public bool ExportSR(System.Xml.XmlTextWriter xml_Writer, int var, DataTable Objekty)
         {
             DataSet ds;
+            // Emptied before the first possible return, so a variant without an investor budget
+            // does not keep the partners of an earlier export.
+            pouzitiPartneri.Clear();
             // dsObj is a field rather than a local, because ZapisObject later uses it through
             // ExportSRZvlast.
             dsObj = VratObjektyVarianty(var);
@@ -522,9 +529,7 @@
                             foreach (DataRow row2 in detailySR)
                             {
                                 xml_Writer.WriteStartElement("HodnotaPSR");
-                                // Every value row needs a partner row with the same kod. Without
-                                // one, indexing [0] throws.
-                                xml_Writer.WriteElementString("id_partnera", dsSuperSR.Tables["partneri"].Select("kod=" + row2["k_partner"])[0]["znacka"].ToString());
+                                ZapisPartneraHodnoty(xml_Writer, dsSuperSR.Tables["partneri"], row2["k_partner"]);
                                 xml_Writer.WriteElementString("rok", row2["rok"].ToString());
                                
                                 // Both -1 and 0 count as no value. oc is the sum of oc_stavobj and
@@ -581,7 +586,7 @@
                             foreach (DataRow row2 in detailySR)
                             {
                                 xml_Writer.WriteStartElement("HodnotaPSR");
-                                xml_Writer.WriteElementString("id_partnera", dsSuperSR.Tables["partneri"].Select("kod=" + row2["k_partner"])[0]["znacka"].ToString());
+                                ZapisPartneraHodnoty(xml_Writer, dsSuperSR.Tables["partneri"], row2["k_partner"]);
                                 xml_Writer.WriteElementString("rok", row2["rok"].ToString());
 
                                 decimal soucetOC = 0;
@@ -626,7 +631,7 @@
                             foreach (DataRow row2 in detailySR)
                             {
                                 xml_Writer.WriteStartElement("HodnotaPSRObjekt");
-                                xml_Writer.WriteElementString("id_partnera", dsSuperSR.Tables["partneri"].Select("kod=" + row2["k_partner"])[0]["znacka"].ToString());
+                                ZapisPartneraHodnoty(xml_Writer, dsSuperSR.Tables["partneri"], row2["k_partner"]);
                                 xml_Writer.WriteElementString("rok", row2["rok"].ToString());
 
                                 decimal soucetOC = 0;
@@ -687,6 +692,27 @@
         }
 
         /// <summary>
+        /// Codes (kod) of the partners that the values written by the last ExportSR refer to.
+        /// ExportSRZvlast uses them to choose the investors for the Partneri section.
+        /// </summary>
+        private Hashtable pouzitiPartneri = new Hashtable();
+
+        /// <summary>
+        /// Writes the id_partnera element of one value and records its partner in
+        /// pouzitiPartneri. Every value has to be written through this method, otherwise its
+        /// partner could be missing from the Partneri section.
+        /// </summary>
+        private void ZapisPartneraHodnoty(XmlWriter xml_Writer, DataTable partneri, object kPartner)
+        {
+            // Every value row needs a partner row with the same kod. Without one, indexing [0]
+            // throws.
+            DataRow partner = partneri.Select("kod=" + kPartner)[0];
+            xml_Writer.WriteElementString("id_partnera", partner["znacka"].ToString());
+            // Only the key matters. A partner used by more values just overwrites its own entry.
+            pouzitiPartneri[partner["kod"]] = true;
+        }
+
+        /// <summary>
         /// Removes the object whose k_kod equals kKod, together with all its descendants, deepest
         /// first. A code with no matching row removes nothing.
         /// </summary>
